A bookmark built with a page destination but without an explicit page index reports no page at all, even though its destination names one. Anything that matches bookmarks to pages by index then passes over that entry, while following its destination still works. Such a bookmark should report the page its destination points to. A page index given explicitly must keep being reported exactly as it is today.

PdfBookmark holds two statements about its target: the pageIndex constructor argument, and the optional Destination set through init. Nothing connects them. The constructor copies pageIndex into PageIndex and the property returns just that, so a null argument stays null whatever Destination says. The type allows this combination openly, since pageIndex is nullable and Destination is a PageDestination, which always carries a page index of its own. The bookmark then knows its page and denies having one.

This matters because the viewer consults both members. It tests bookmark.Destination in one place and compares bookmark.PageIndex with a page index in another. An entry with only a destination can probably be followed, yet it never satisfies the comparison, so looking up the bookmark for a page skips it. Whether the code that reads outlines produces such entries today still has to be checked, but the constructor accepts them and the answer they give is wrong.

I want the fix inside the type, so that no caller has to remember to look in both places. Resolving it in the constructor cannot work, because an init property is assigned only after the constructor body has run and Destination is still null at that point. Filling in the index from a custom init accessor on Destination would work, but it spreads one rule over two members and needs a backing field for Destination. The simplest form keeps the argument in a private readonly field and lets PageIndex compute its answer on reading: the field if it has a value, otherwise Destination?.PageIndex. Both inputs are fixed once the object is initialised, so the result is stable too.

Take new PdfBookmark("Intro", null) with Destination set to new PageDestination(4). At present PageIndex is null, and comparing it with 4 is false; with the fallback it is 4 and the comparison holds. Take new PdfBookmark("Cover", 0) with no destination: PageIndex is 0 before and after, because the null-coalescing operator treats zero as a value and not as missing. With neither an index nor a destination, PageIndex remains null, which is right for a heading that leads nowhere.

The awkward case is an explicit index that disagrees with the destination, say 2 against 4. I keep reporting 2, since callers who pass an index get it back today and I have no ground to overrule them; the comments should state that precedence. The signature and the property type stay the same, so pattern matches and comparisons on PageIndex compile as before. A test should pin down four cases: destination only, index only including zero, neither, and both with different pages, where the explicit index wins.

@@ -20,10 +20,18 @@
 }
 public sealed class PdfBookmark
 {
+    private readonly int? _explicitPageIndex;
+
+    /// <summary>
+    /// Pass null for pageIndex when the target page is known only through Destination, or when the
+    /// bookmark has no target page.
+    /// </summary>
     public PdfBookmark(string title, int? pageIndex, IReadOnlyList<PdfBookmark>? children = null)
     {
         Title = title;
-        PageIndex = pageIndex;
+        // Destination is set by init, after this constructor has run, so the two can only be
+        // combined when PageIndex is read.
+        _explicitPageIndex = pageIndex;
         // A null children list becomes an empty array, so Children is never null and code that
         // walks the tree needs no null check.
         Children = children ?? Array.Empty<PdfBookmark>();
@@ -31,12 +39,21 @@
 
     public string Title { get; }
 
-    public int? PageIndex { get; }
+    /// <summary>
+    /// The page index given to the constructor or, if that was null, the page of Destination.
+    /// Null only when neither names a page. An index given to the constructor wins over a
+    /// Destination that points to another page.
+    /// </summary>
+    public int? PageIndex => _explicitPageIndex ?? Destination?.PageIndex;
 
     public IReadOnlyList<PdfBookmark> Children { get; }
 
     public bool IsExpanded { get; init; }
 
+    /// <summary>
+    /// The exact target within the document, if known. It also supplies PageIndex when the
+    /// constructor was given none.
+    /// </summary>
     public PdfLinkDestination.PageDestination? Destination { get; init; }
 }
 
